The empty signal and empty stream nodes each carry their own copy of everything that makes a node empty: the five emit members that produce nothing, the indexed expression that ignores its index, and a second statement of the type mask. Anyone changing what "empty" means has to do it twice, and the two type checks agree only because the literals happen to match. State that behaviour once for both nodes. Existing callers must get the same results. A subclass that changes its strict mask or its plain binding should see the lenient mask and the indexed binding follow.

The two classes here describe leaves that have nothing in them, yet most of their text is a word-for-word repeat. EmitMember, EmitStatements, EmitStatementsAt, EmitInitialization and EmitFinalization appear in EmptySignal and again in EmptyStream, with the same signatures and the same absence of statements. Three of them even carry the same remark about not creating a storage. None of that depends on whether the node is a signal or a stream.

The indexed expression is the second repeat. In EmptySignal, CreateIndexedExpression takes p_params, ignores it and returns a new EmptySignalBinding; its comment says the binding is the same as the unindexed one. The stream does the same with EmptyStreamBinding. So the comment states a rule, but the code only spells out its outcome twice, and nothing ties the indexed form to the plain one.

The type checks are the third. ToDescriptor and ToReference each build a Marker from a literal mask, RangedFull in the signal and TypedFull in the stream. The header comment relies on the lenient and strict checks agreeing. Today they agree because somebody typed the same constant in both bodies. If one of them is changed alone, the node contradicts its own description and the compiler says nothing.

What I want is one place that says what an empty node is, with each kind supplying only what really differs. An abstract class between ComputeNodeBase and the two nodes does that. I call it EmptyNodeBase. It overrides the five emit members with empty bodies, answers ToDescriptor with ToReference (), and answers CreateIndexedExpression with CreateExpression (p). The nodes then state their mask once and their binding once.

The first alternative I consider is to let EmptyStream derive from EmptySignal. It saves about as much text, but it makes every stream a signal to any type test, and that is wrong for a translator that keeps the two kinds apart by mask. The second is to move the empty bodies up into ComputeNodeBase itself. Other nodes probably derive from it and need to emit real storage, and a silent default there could hide a forgotten override. A class that only the empty nodes extend carries neither risk.

A single class with a kind switch is also possible, but callers write new EmptyStream ().Append (space) and new EmptySignal ().Append (unit), so both names and both public constructors have to remain. With those fixed, a switch would only add branches where an override is plainer.

I leave the data unit field, the constructors, Append and Prepend in the two nodes. The header says Append and Prepend return a new node of the same kind, which means each has to construct its own concrete class, and the constructor taking a DataUnit belongs with them. Pulling the field up alone would split that small group for little gain. The shared class therefore needs no constructor of its own; the implicit one is enough.

For the mask I keep ToReference as the member each node writes and derive ToDescriptor from it. I could instead pass the mask to a base constructor and store it, but that means declaring a field of whatever type the TypeMask members have, and it adds state to a class that otherwise has none. Delegating needs no knowledge of that type. It also still creates a fresh Marker on each call, so if a Marker is modified after it is handed out, the two answers stay independent as they are now.

Take a plain new EmptySignal (). At present ToDescriptor builds a Marker from TypeMask.RangedFull, and ToReference builds another from the same constant. Afterwards ToDescriptor calls ToReference, which builds a Marker from TypeMask.RangedFull, so the caller sees the same mask. For CreateIndexedExpression with two index expressions in p_params, the present body returns a new EmptySignalBinding without looking at them; the shared body calls CreateExpression (p), which returns a new EmptySignalBinding as well. The stream goes the same way with TypedFull and EmptyStreamBinding.

The emit members are even simpler. Calling EmitStatementsAt with k equal to 3 on a collection that already holds two statements leaves two statements now, and it leaves two statements with the shared body, because neither touches s or k. I keep the storage remarks with the three bodies that have them, so the reason for the emptiness stays next to the code.

There is one difference that somebody could notice, and I accept it on purpose. EmptySignal and EmptyStream are not sealed. If a subclass of EmptySignal overrides only ToReference to give TypedFull, its ToDescriptor gives RangedFull today and gives TypedFull afterwards. Likewise a subclass that overrides only CreateExpression has its new binding used for the indexed call too. Both follow from the stated rule that the pairs agree. I expect there are no such subclasses, but a search for derived classes is still worth doing before this goes in.

The new class has to be public, since C# does not allow a public class to have a less accessible base. That widens the visible surface by one type, but it is abstract and adds no member that ComputeNodeBase does not already declare. Every signature in it is one the two nodes override today, so the overrides stay valid one level higher. The name has to be free in App.Translation, which the build confirms at once.

Several comments need to move with the code. The header should mention the shared base and say that ToDescriptor answers with ToReference. The signal's remark about giving the same mask as ToReference no longer has a method under it, so ToReference gets a short note that it is the only place stating the mask. The stream's remark that TypedFull serves both checks remains true and can sit directly on ToReference.

A test should pin the pairs rather than the inheritance. For each kind, unbound and after Append, I would check that ToDescriptor and ToReference report the same expected mask, that the plain and indexed bindings have the same runtime type with null, empty and filled index arrays, and that all five emit members leave a pre-filled collection unchanged. A small subclass overriding only ToReference would guard the link between the two checks, which is the part that a later edit could most easily break.

@@ -1,8 +1,9 @@
 /*
- * Defines two leaf computation nodes, one for an empty signal and one for an empty stream. Neither
- * has operands, so Append and Prepend just return a new node of the same kind bound to the given
- * data unit. ToDescriptor and ToReference report the same fixed type mask, so the lenient and
- * strict type checks agree and neither can throw. The Emit methods add no field and no statement;
+ * Defines two leaf computation nodes, one for an empty signal and one for an empty stream, and the
+ * base class they share. Neither node has operands, so Append and Prepend just return a new node of
+ * the same kind bound to the given data unit. ToDescriptor answers with ToReference, which reports
+ * a fixed type mask, so the lenient and strict type checks agree and neither can throw. The Emit
+ * methods sit in the base and add no field and no statement;
  * code comes only from the nested binding that CreateExpression returns. Translate returns a fixed
  * script call, and GetStatements returns a constant term: Maximum for the signal, Minimum for the
  * stream.
@@ -21,7 +22,56 @@
 
 namespace App.Translation
 {
-	public class EmptySignal : ComputeNodeBase
+	/// <summary>
+	/// The part that an empty node has whatever its kind: no storage, no use for an index and one
+	/// answer for both type checks. A derived node states its mask in ToReference and its binding
+	/// in CreateExpression.
+	/// </summary>
+	public abstract class EmptyNodeBase : ComputeNodeBase
+	{
+		/// <summary>
+		/// With no operand there is nothing to validate, so the answer is the one ToReference gives.
+		/// </summary>
+		public override Marker ToDescriptor ()
+		{
+			return ToReference ();
+		}
+
+		/// <summary>
+		/// The index parameters are ignored. The binding is the unindexed one, because no storage
+		/// is created to index.
+		/// </summary>
+		public override ICodeGenerator CreateIndexedExpression (SimulationCodeTypes p, CodeExpression[] p_params)
+		{
+			return CreateExpression (p);
+		}
+
+		public override void EmitMember (CodeTypeMemberCollection s, SimulationCodeTypes p, CodeGenOptions L)
+		{
+			/// do not create a storage
+		}
+
+		public override void EmitStatements (CodeStatementCollection s, SimulationCodeTypes p, CodeGenOptions L)
+		{
+			/// do not create a storage
+		}
+
+		public override void EmitStatementsAt (CodeStatementCollection s,
+			SimulationCodeTypes p, CodeGenOptions L, int k)
+		{
+			/// do not create a storage
+		}
+
+		public override void EmitInitialization (CodeStatementCollection s, SimulationCodeTypes p, CodeGenOptions L)
+		{
+		}
+
+		public override void EmitFinalization (CodeStatementCollection s, SimulationCodeTypes p, CodeGenOptions L)
+		{
+		}
+	}
+
+	public class EmptySignal : EmptyNodeBase
 	{
 		/// <summary>
 		/// The data unit set through Append or Prepend. It is null for a node built with the public
@@ -57,13 +107,8 @@
 		}
 
 		/// <summary>
-		/// Gives the same mask as ToReference. With no operand there is nothing to validate.
-		/// </summary>
-		public override Marker ToDescriptor ()
-		{
-			return new Marker (TypeMask.RangedFull);
-		}
-
+		/// The only place that states the mask of this node. ToDescriptor gives the same one.
+		/// </summary>
 		public override Marker ToReference ()
 		{
 			return new Marker (TypeMask.RangedFull);
@@ -82,39 +127,6 @@
 		public override ICodeGenerator CreateExpression (SimulationCodeTypes p)
 		{
 			return new EmptySignalBinding ();
-		}
-
-		/// <summary>
-		/// The index parameters are ignored. The binding is the same as the unindexed one, because
-		/// no storage is created to index.
-		/// </summary>
-		public override ICodeGenerator CreateIndexedExpression (SimulationCodeTypes p, CodeExpression[] p_params)
-		{
-			return new EmptySignalBinding ();
-		}
-
-		public override void EmitMember (CodeTypeMemberCollection s, SimulationCodeTypes p, CodeGenOptions L)
-		{
-			/// do not create a storage
-		}
-
-		public override void EmitStatements (CodeStatementCollection s, SimulationCodeTypes p, CodeGenOptions L)
-		{
-			/// do not create a storage
-		}
-
-		public override void EmitStatementsAt (CodeStatementCollection s,
-			SimulationCodeTypes p, CodeGenOptions L, int k)
-		{
-			/// do not create a storage
-		}
-
-		public override void EmitInitialization (CodeStatementCollection s, SimulationCodeTypes p, CodeGenOptions L)
-		{
-		}
-
-		public override void EmitFinalization (CodeStatementCollection s, SimulationCodeTypes p, CodeGenOptions L)
-		{
 		}
 
 		/// <summary>
@@ -153,7 +165,7 @@
 	/// Has the same shape as EmptySignal. It differs in the TypedFull mask, the EmptyStream script
 	/// call, the Minimum term and a binding based on CodeStreamBase.
 	/// </summary>
-	public class EmptyStream : ComputeNodeBase
+	public class EmptyStream : EmptyNodeBase
 	{
 		private DataUnit space;
 
@@ -180,11 +192,6 @@
 		/// <summary>
 		/// TypedFull is used for both the lenient and the strict check.
 		/// </summary>
-		public override Marker ToDescriptor ()
-		{
-			return new Marker (TypeMask.TypedFull);
-		}
-
 		public override Marker ToReference ()
 		{
 			return new Marker (TypeMask.TypedFull);
@@ -201,35 +208,6 @@
 			return new EmptyStreamBinding ();
 		}
 
-		public override ICodeGenerator CreateIndexedExpression (SimulationCodeTypes p, CodeExpression[] p_params)
-		{
-			return new EmptyStreamBinding ();
-		}
-
-		public override void EmitMember (CodeTypeMemberCollection s, SimulationCodeTypes p, CodeGenOptions L)
-		{
-			/// do not create a storage
-		}
-
-		public override void EmitStatements (CodeStatementCollection s, SimulationCodeTypes p, CodeGenOptions L)
-		{
-			/// do not create a storage
-		}
-
-		public override void EmitStatementsAt (CodeStatementCollection s,
-			SimulationCodeTypes p, CodeGenOptions L, int k)
-		{
-			/// do not create a storage
-		}
-
-		public override void EmitInitialization (CodeStatementCollection s, SimulationCodeTypes p, CodeGenOptions L)
-		{
-		}
-
-		public override void EmitFinalization (CodeStatementCollection s, SimulationCodeTypes p, CodeGenOptions L)
-		{
-		}
-
 		/// <summary>
 		/// The constant Minimum is the evaluation term for an empty stream.
 		/// </summary>
